Each opponent card always shows a working challenge button, even where it should only display the opponent. There is no way to make a card view-only. Screens need to hide the button and make sure a click posts no challenge.

Today the card wires `ClickChallenge` to the button in `OnEnable`. Whenever the button is clicked, `ClickChallenge` posts "CompetitiveChallenge" with the stored `roleId` through `MessageCenter`. Nothing lets the owner of the card turn this off. Every card is therefore challengeable, including any list that only wants to display opponents. The panel that creates these cards adds the component and calls `InitData`. It has no other hook to change how the card behaves.

I want a public switch on the card that shows or hides the challenge button. Behind it sits a small flag that `ClickChallenge` checks before posting. One alternative is to skip the handler assignment in `OnEnable`. That would only take effect on the next enable, and it would fight the plain `=` assignment there. Hiding the GameObject gives visible feedback at once. The flag is a second safeguard in case `onClick` is invoked some other way. I keep the flag separate from `InitData`. Refreshing the data then does not silently re-enable a view-only card, and the panel's current `InitData` calls behave exactly as before.

The default is true, so a card that never calls the new method behaves as today. A click posts the event with `roleId`. After the switch is set to false, the button object is inactive and a direct `ClickChallenge` call returns without posting anything. Setting it back to true reactivates the button and restores posting. The method uses `button`, which is cached in `Awake`, so it must run after `Awake`. The panel adds the component through `AddComponent` before calling `InitData`, which probably runs `Awake` immediately for active objects. I note this requirement in the doc comment rather than adding a lookup.

A test should pin down three things. First, a fresh card posts "CompetitiveChallenge" with the id from `InitData`. Second, after the switch is set to false, the button is inactive and a click posts nothing. Third, a later `InitData` keeps the card view-only until the switch is set back to true.

@@ -21,6 +21,11 @@
 	/// arrives.
 	/// </summary>
 	string roleId;
+
+	/// <summary>
+	/// Whether this card offers a challenge; when false the button is hidden and clicks post nothing.
+	/// </summary>
+	bool canChallenge = true;
 
 	void Awake()
 	{		
@@ -83,8 +88,20 @@
         }
 	}
 
+	/// <summary>
+	/// Shows or hides the challenge button, e.g. for a view-only card. Must be called after Awake.
+	/// InitData does not change this setting.
+	/// </summary>
+	public void SetChallengeEnabled(bool enabled)
+	{
+		canChallenge = enabled;
+		button.SetActive(enabled);
+	}
+
 	void ClickChallenge(GameObject go)
 	{
+		if (!canChallenge)
+			return;
         MessageCenter.GetInstance().PostEvent("CompetitiveChallenge", roleId);
 	}
 }
